When a message is forwarded, an attachment with the configured data message extension goes out under a ".zfo" name, but only if it is sent as a row of its own. The same kind of file sent as a linked document keeps its old extension, and a name such as "ZPRAVA.ISDS" is never changed because of its upper case. Forwarded messages should name all such files consistently, in both the ordinary and the large-volume sending path. Only the ending of the name should change, not matching text earlier in it. Messages that are not forwarded must keep their names.

Both collectors know a forwarding mode, jePostoupeni, and in that mode they adjust the file name before the file joins the message. The extension is taken from the name, trimmed and lowered, and compared with the value of gin_isds_fext. If the two match and the extension is not already ".zfo", the name gets ".zfo" instead. This makes sense for a recipient, who probably knows the public extension and not a local one.

The adjustment exists only where a row's own file is added. Further down, each collector also adds linked documents as Item2, and there the name goes on exactly as the open call returned it. DSPridejElPrilohy passes l_sNazev straight to DSPridejSoubor, and VODZPridejElPrilohy passes fName straight to DSPridejSouborVODZ. Neither place looks at jePostoupeni, so a linked data message leaves under the local extension.

This is more than an untidy name. A linked document is added only when its ixb also occurs among the e-mail's attachments, and in forwarding mode the condition around the rename lets a row through whatever its typ_elp is. So the same document can probably appear in one forwarded message twice, once renamed as its own row and once unrenamed as a linked file. Whether the double presence itself is wanted is a separate question that I leave alone; the two names should at least agree.

Take gin_isds_fext set to "isds" and a document named "zprava.isds". As its own row in a forwarded message it becomes "zprava.zfo" today, and it still does afterwards. As a linked document it is sent today as "zprava.isds". With the rename applied there too, it goes out as "zprava.zfo".

The rename has a second weakness. The comparison works on the lowered extension, but the replacement then searches the untouched name for that lowered text. For "ZPRAVA.ISDS" the extension lowers to ".isds" and matches the parameter, yet Replace finds no ".isds" in the name and returns it unchanged. The condition says the file should be renamed and nothing happens. Replace also acts on every occurrence, so "a.isds.kopie.isds" becomes "a.zfo.kopie.zfo", although only the ending is an extension.

Path.ChangeExtension settles both points, since it cuts at the last dot regardless of letter case. "ZPRAVA.ISDS" becomes "ZPRAVA.zfo", and "a.isds.kopie.isds" becomes "a.isds.kopie.zfo". If the name carries blanks after the extension, the comparison trims them as before and the new ending replaces them too, so they do not survive the rename. I consider that an improvement for a file name. System.IO is already imported, so no new using is needed.

I could copy the existing block into the two linked-document places, but that would leave four copies of a rule that already has a flaw in each of its two. One private method next to AddExtFile, called from all four places, keeps the rule in a single spot. It takes the GString and changes its Value, just as the present block does, so a name that does not qualify is not assigned at all. I keep it an instance method because I have not checked whether Configuration can be reached from a static one.

I leave the test of jePostoupeni at the call sites and do not pass the flag in. Each call then reads as something that happens only when forwarding, which matches how the collectors already branch on it. It also makes it plain that for any other message neither the linked names nor the row names are touched, and the parameter is not even read for them.

The order of steps matters in the linked places. The name is filled by the out parameter of the open call, so the rename must follow that call and precede the add or the upload. In the VODZ collector I put it before the log message that announces the upload, so the log shows the name that is really sent. The path in cesta stays as it is, because the path and the name are separate arguments and the row's own file is already uploaded with a renamed name and an unchanged path. DSPridejSoubor and DSPridejSouborVODZ probably derive a content type from the name; that still has to be checked, but they already receive ".zfo" names for the rows.

The configuration deserves care. The parameter falls back to "zfo" in the rename, and with that value nothing is ever renamed, because the extension must also differ from ".zfo". Elsewhere the program stores sent messages and delivery receipts under the same parameter with the fallback "isds", so an installation without the parameter would not get those files renamed. That mismatch is tempting to align, but it would alter what every unconfigured installation sends, so the fallback here stays "zfo".

Some inputs need to come through unharmed. "zprava.pdf" does not match and stays as it is. "ZPRAVA.ZFO" lowers to ".zfo", which the second half of the condition excludes, so its upper case is kept. A name with no extension gives an empty text, which cannot equal a value that starts with a dot. The signatures of both collectors stay the same, so DSVyprav, which passes its own forwarding flag to DSPridejElPrilohy, needs no change.

A test should set gin_isds_fext to "isds" and forward an e-mail with a row whose linked document is "zprava.isds", then expect "zprava.zfo" on the Item2 entry in each collector. The same setup without forwarding should leave "zprava.isds". Further cases should pin "ZPRAVA.ISDS" to "ZPRAVA.zfo", "a.isds.kopie.isds" to "a.isds.kopie.zfo", and a ".pdf" name to itself. The summary of DSPridejElPrilohy describes jePostoupeni only as a matter of row selection, so I extend it to mention the names as well.

@@ -165,6 +165,8 @@
 		/// Appends the files of one e-mail's attachments to l_oFileArray through DSPridejSoubor.
 		/// The array is passed by ref because appending can replace it. pridatElObraz widens which
 		/// untyped rows are sent, and jePostoupeni treats every row as typ_elp 0 and sends it.
+		/// jePostoupeni also gives data message files, both the rows' own and the linked ones, the
+		/// ".zfo" extension (see UpravPriponuProPostoupeni).
 		/// </summary>
 		internal void DSPridejElPrilohy(ref tFilesArrayDmFile[] l_oFileArray, GString ixp, GString licMail, GInt32 porCisloMail, bool pridatElObraz, bool jePostoupeni) {
 			GWflEle l_oEle = new GWflEle();
@@ -274,17 +276,10 @@
 							}
 							// #666.1596 Pokud je neco vybrano na vypraveni, pak se prida do pole
 							if ((pridatElObraz && typ_elp == 0) || typ_elp != 0 || jePostoupeni) {
-								// When forwarding, a file whose extension equals the configured
-								// gin_isds_fext (default "zfo") gets ".zfo" instead. For example,
-								// with the parameter "abc", "msg.abc" becomes "msg.zfo". A name
-								// that already ends in ".zfo" is left as it is.
+								// When forwarding, a data message file is sent with the ".zfo"
+								// extension. Linked documents get the same rename below.
 								if (jePostoupeni) {
-									string priponaSouboruPuv = Path.GetExtension((string)l_sNazev).Trim().ToLower();
-									string isdsFext = "." + Configuration.GetDatabaseParameter("gin_isds_fext", "zfo").Trim().ToLower();
-									if (priponaSouboruPuv == isdsFext && priponaSouboruPuv != ".zfo") {
-										string nazevsouboru = l_sNazev.ToString().Replace(priponaSouboruPuv, ".zfo");
-										l_sNazev.Value = (nazevsouboru);
-									}
+									UpravPriponuProPostoupeni(l_sNazev);
 								}
 								// gen#666.1530 Pokud jsou vybranou jenom doplnujici prilohy, pak se prvni stane dokumentem (nutnost)
 								if (localTypDokumentu == tFilesArrayDmFileDmFileMetaType.Item0) {
@@ -337,6 +332,12 @@
 										// Each linked file is opened by its ixb, and the using
 										// block disposes the stream once DSPridejSoubor returns.
 										using (Stream l_oSoubor = l_oWflspri.OtevreniNavazanehoEDokumentu(obraz_ixb, out l_sNazev)) {
+											// The linked file follows the same forwarding rename as
+											// the row's own file, so one document never goes out
+											// under two different extensions.
+											if (jePostoupeni) {
+												UpravPriponuProPostoupeni(l_sNazev);
+											}
 											DSPridejSoubor(ref l_oFileArray, l_oSoubor, (string)l_sNazev, zaznam, tFilesArrayDmFileDmFileMetaType.Item2);
 										}
 									}
@@ -461,12 +462,7 @@
 								// Same forwarding rename of the configured extension to ".zfo" as
 								// in DSPridejElPrilohy.
 								if (jePostoupeni) {
-									string priponaSouboruPuv = Path.GetExtension((string)l_sNazev).Trim().ToLower();
-									string isdsFext = "." + Configuration.GetDatabaseParameter("gin_isds_fext", "zfo").Trim().ToLower();
-									if (priponaSouboruPuv == isdsFext && priponaSouboruPuv != ".zfo") {
-										string nazevsouboru = l_sNazev.ToString().Replace(priponaSouboruPuv, ".zfo");
-										l_sNazev.Value = (nazevsouboru);
-									}
+									UpravPriponuProPostoupeni(l_sNazev);
 								}
 								// gen#666.1530 Pokud jsou vybranou jenom doplnujici prilohy, pak se prvni stane dokumentem (nutnost)
 								if (localTypDokumentu == v3xsd_vodz.tFilesArrayDmFileDmFileMetaType.Item0) {
@@ -531,6 +527,12 @@
 										// with the values read from storage.
 										cesta = l_oEle.OtevriEDokumentDoSouboru(ilanElektronicka, zIxs_Ver, out fName, out luloElektronicka, out iarcElektronicka, out ifleElektronicka);
 										GLogEngineExtensions.Debug(this.Log, (GLogString)"VODZPridejElPrilohy-l_sFile: {0}", cesta == null ? "" : cesta.ToString());
+										// The linked file follows the same forwarding rename as the
+										// row's own file. Only the name sent changes, not the path
+										// in cesta.
+										if (jePostoupeni) {
+											UpravPriponuProPostoupeni(fName);
+										}
 										// Linked files are always Item2, whatever the row's own
 										// meta type is.
 										localTypDokumentu = v3xsd_vodz.tFilesArrayDmFileDmFileMetaType.Item2;
@@ -580,5 +582,22 @@
 			}
 			return destiny;
 		}
+
+		/// <summary>
+		/// Gives a forwarded data message file the ".zfo" extension. A name whose extension equals
+		/// the configured gin_isds_fext (default "zfo"), in any letter case, gets ".zfo" instead.
+		/// For example, with the parameter "abc", both "msg.abc" and "msg.ABC" become "msg.zfo".
+		/// Every other name, including one that already ends in ".zfo", is left as it is.
+		/// </summary>
+		/// <param name="nazev"> Nazev souboru, ktery se pripadne upravi </param>
+		private void UpravPriponuProPostoupeni(GString nazev) {
+			string priponaSouboruPuv = Path.GetExtension((string)nazev).Trim().ToLower();
+			string isdsFext = "." + Configuration.GetDatabaseParameter("gin_isds_fext", "zfo").Trim().ToLower();
+			if (priponaSouboruPuv == isdsFext && priponaSouboruPuv != ".zfo") {
+				// Only the last extension is replaced. The same text earlier in the name stays, so
+				// "a.abc.b.abc" becomes "a.abc.b.zfo".
+				nazev.Value = Path.ChangeExtension(nazev.ToString(), ".zfo");
+			}
+		}
 	}
 }
